On the character panel, the Learn buttons stay live after one is pressed, until the answer to that request arrives. A quick second press sends another request. If the first one succeeds and the second is refused, the player is told that coins are short or that they must be online, though the career was just learned. Pressing Learn on two different careers can also buy the second at a price the row never showed. Only one career should be requested at a time, the panel should show that it is waiting, and learning should be possible again once the answer is in, whether it succeeded or failed.

Each unlearned career gets a button whose handler calls CareerService.Learn with the career's id and a callback. Nothing remembers that a request has gone out. The button stays as it was drawn until something redraws the rows, so every press before that starts another request. Since the result comes back through a callback and one of the failure texts speaks of being online, the answer probably takes a network round trip, which leaves plenty of time for a second press.

The wrong notice follows from how a refusal is explained. The callback reads CareerService.NextLearnCost again and compares it with the purse. If the purse falls short it says coins are missing, and otherwise it blames the connection. That is a fair guess when a lone request fails, but a duplicate request is refused for neither reason. It most likely fails because the career is already learned, and the callback has no way to express that.

Take a player with 200 coins whose first career is free, and suppose the next one costs 500. They press Learn twice on the same row. The first request succeeds; the second is then probably refused, and its callback reads the cost as 500 by now, finds that 200 does not cover it and says "Not enough coins". With 1,000 coins the same double press gives "Careers can be learned only while online", to someone who plainly is online. With a single request in flight, the second press does nothing, the first succeeds and no notice appears in either case.

Two different rows show the other half of the problem. All unlearned rows carry the same figure, because the cost is read from the service and not from the career. Before anything is learned, both rows say "free". Press one and then the other, and the second request is probably settled after the first, at 500, although its button promised nothing to pay. A lock on the single career would not prevent that, so the hold has to cover the whole list. For the same reason a plain bool on the panel is enough, and there is no need to remember which career is pending.

I considered only rewording the failure text, for instance by checking CareerService.Level in the callback and staying silent if the career is already known. That would hide the false message for a repeated press on one row, but the second career would still be bought at an unseen price. Preventing the overlap removes both causes, and the existing explanation of a refusal can then stay word for word, because it again describes a request that was alone.

While the flag is set, the loop skips the button on every row, just as it already does for learned careers. Buttons that vanish without a word would look like a fault, so the careers heading says that learning is under way. I put it there and not on an extra line so that the rows do not shift down and back up. The level, EXP and coin lines above the heading are untouched, which matters because a test expects the level, EXP and coin text in that exact form.

Redrawing alone is not a safe guard. Unity normally removes destroyed objects at the end of the frame, so an old button might still take a press after the new rows are built. The handler therefore checks the flag first and returns if a request is out. It sets the flag and redraws before calling the service, so an answer delivered synchronously also works: the callback clears the flag and the final redraw shows buttons again.

The callback has to clear the flag on success and failure alike, before anything else, or a refused request would leave the panel without buttons. It also has to redraw by itself, since a failure probably raises no Changed event. The panel may be gone by the time the answer arrives, so the redraw is skipped when the Unity object has been destroyed, while the failure notice is still attempted as it is today. This does rest on the service always calling back, including on a timeout, which still has to be checked.

A test should hold the callback back, press Learn twice and expect exactly one request, with the heading showing the wait and no Learn button on any row. It should then answer with success and expect no notice, and in a second case answer with a refusal and expect the buttons back along with the right one of the two texts. A third case should press two different careers and see only the first requested.

@@ -2,8 +2,9 @@
  * Lays out the tamer sheet in two columns. A preview image node is made once in Awake and sits in
  * the left half. Fill puts the name, level with EXP toward the next level, coins, and one row per
  * career in CareerCatalog into the right column. Careers not yet learned get a Learn button priced
- * at CareerService.NextLearnCost. The rows are redrawn whenever CareerService raises Changed,
- * besides the base panel's own triggers.
+ * at CareerService.NextLearnCost. Only one career is requested at a time: until the answer comes
+ * no row has a button and the careers heading says so. The rows are redrawn whenever CareerService
+ * raises Changed and when a request starts or ends, besides the base panel's own triggers.
  */
 using Belvavio.Core.Careers;
 using Belvavio.Core.Items;
@@ -25,6 +26,9 @@
         protected override int Columns => 2;
         protected override string Title => Loc.T("ตัวละคร", "Character");
 
+        // True from the press on a Learn button until CareerService answers that request.
+        private bool learning;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +46,29 @@
             CareerService.Changed -= Refresh;
         }
 
+        /// <summary>
+        /// Asks for one career and holds back every other request until the answer is in.
+        /// </summary>
+        private void LearnCareer(CareerDef c)
+        {
+            // An old button can still take a press in the frame its row is replaced.
+            if (learning) return;
+            learning = true;
+            Refresh();
+            CareerService.Learn(c.id, ok =>
+            {
+                learning = false;
+                // The answer may come after the panel is destroyed, with no rows left to redraw.
+                if (this != null) Refresh();
+                if (ok) return;
+                // On failure the cost is read again at that moment. If the purse cannot cover
+                // it, the notice says coins are short; otherwise it blames being offline.
+                Say(SaveSession.Instance != null && !SaveSession.Instance.Data.purse.CanAfford(CareerService.NextLearnCost)
+                    ? Loc.T("เหรียญไม่พอ", "Not enough coins")
+                    : Loc.T("เรียนอาชีพได้เมื่อออนไลน์", "Careers can be learned only while online"));
+            });
+        }
+
         protected override void Fill()
         {
             var session = SaveSession.Instance;
@@ -52,25 +79,18 @@
             Line(1, string.IsNullOrEmpty(name) ? Loc.T("เทมเมอร์", "Tamer") : name, true);
             Line(1, Loc.T("เลเวล ", "Level ") + tamer.level + "   EXP " + tamer.exp + " / " + LevelRules.TamerExpToNext(tamer.level));
             Line(1, session.Data.purse.gold.ToString("N0") + " " + Purse.CurrencyName);
-            Line(1, Loc.T("อาชีพ", "Careers"), true);
+            Line(1, Loc.T("อาชีพ", "Careers") + (learning ? Loc.T("  ·  กำลังเรียน...", "  ·  learning...") : ""), true);
             foreach (CareerDef c in CareerCatalog.All)
             {
                 int level = CareerService.Level(c.id);
                 var line = Line(1, c.name + (level > 0 ? Loc.T("  เลเวล ", "  Level ") + level : "") + "  ·  " + c.desc);
-                // Learned careers get only their level, with no button.
-                if (level > 0) continue;
+                // Learned careers get only their level, with no button. While a request is out no
+                // row has a button, since the answer can change the price of all of them.
+                if (level > 0 || learning) continue;
                 // The same price shows on every unlearned row, since the cost is read once per row
                 // from CareerService and is not tied to the career.
                 int cost = CareerService.NextLearnCost;
-                Btn(line, Loc.T("เรียน ", "Learn ") + (cost > 0 ? cost.ToString("N0") : Loc.T("ฟรี", "free")), () => CareerService.Learn(c.id, ok =>
-                {
-                    if (ok) return;
-                    // On failure the cost is read again at that moment. If the purse cannot cover
-                    // it, the notice says coins are short; otherwise it blames being offline.
-                    Say(SaveSession.Instance != null && !SaveSession.Instance.Data.purse.CanAfford(CareerService.NextLearnCost)
-                        ? Loc.T("เหรียญไม่พอ", "Not enough coins")
-                        : Loc.T("เรียนอาชีพได้เมื่อออนไลน์", "Careers can be learned only while online"));
-                }));
+                Btn(line, Loc.T("เรียน ", "Learn ") + (cost > 0 ? cost.ToString("N0") : Loc.T("ฟรี", "free")), () => LearnCareer(c));
             }
         }
     }
